Every time the recent files or folders change, the ribbon is rebuilt, and that rebuild asks for the preferences far too often. The file menu asks three times for a single popup, and each tab in the main category asks again for its own Open dropdown, although the answer cannot usefully differ between them. Please make the rebuild cheap: the number of preference requests should stay small and fixed, however many tabs there are. Menus, dropdowns, tab order and the selected tab must stay as they are, and a tab created on its own must still show current entries.

The work that repeats in this class is the rebuild after a change to the recent entries. Building the ribbon at startup happens once, but the file menu and the main tabs are thrown away and made again whenever the recent list moves, which probably includes most times a project is opened. That happens while the user is waiting for the project, so I treat it as the hot path here.

The cost that stands out is the number of preference requests. RebuildFileMenu sends three for a single popup: one for the lists, one for the folder count and one for the file count. The two count helpers each send a full PreferencesRequestMessage through the messenger only to read a Count from an object that the list request has already reached.

The tabs are worse, because their cost grows with their number. AddStandardItems calls CreateRecentFilesDropdownItemModel, and that method begins by asking the preferences for the recent model. addAllRibbonTabs adds eleven tabs, so the same question goes out once for every tab that carries an Open dropdown, ten times in a row, within one synchronous method.

Take three stored folders and ten stored files. Under the present lines the file menu sends three requests and gets a model with three folders and ten files, then the number 3, then the number 10. Under the new lines it sends one request and takes 3 and 10 from the lengths of the lists in that model. The popup receives the same model and the same two caps, so it has the same entries in the same order.

For the tabs with the same data, each dropdown today fetches its own model and finds the same three folders and ten files in it. Afterwards addAllRibbonTabs fetches one model before the first tab, and every dropdown reads that one. A whole refresh then costs two requests, one for the menu and one for the set of tabs, and adding a twelfth tab leaves that number at two.

The obvious way to hand the model to the dropdowns is an extra parameter on every tab factory. I decide against it. Those factories are public and take a CommandManager, and the model would have to pass through every one of them and through AddStandardItems merely to reach one private method. That is a lot of signature noise for a value that only matters during a single loop-like sequence.

Instead I keep the model in a private static field for exactly as long as addAllRibbonTabs runs. CreateRecentFilesDropdownItemModel uses it when it is set and otherwise asks the preferences as it does now. This is ambient state, which I would not normally choose, so I keep its life short: one method sets it, the same method clears it, and one method reads it.

Clearing it has to be reliable. If a tab factory throws halfway, a model left behind would make every later dropdown built outside addAllRibbonTabs show old entries with no sign of why. The clearing therefore sits in a finally block. I also mark the field ThreadStatic, so a build on one thread cannot supply its entries to a build on another. In the application the ribbon is probably only touched on the UI thread, but tests may well run side by side, and the attribute costs nothing worth counting.

Re-entrancy deserves a thought, because adding a tab to a category may raise change notifications. If something reacts to one by triggering another refresh, the inner run takes its own fresh model and clears the field on the way out. The outer run then finds null and falls back to asking per dropdown, which is precisely the present behaviour. Restoring the outer model would be faster in that odd case, but it could bring back entries that have just been replaced, so I prefer null.

I also consider not rebuilding the tabs at all, either by skipping the refresh when the lists are equal or by replacing only the dropdown inside each existing tab. Both would save more, but both keep tab objects alive that are replaced today. The workspace tests assert that the None tab is a different object after such a refresh, so that replacement is something the program relies on. Sharing the input while still building new tabs respects it.

Sharing the finished dropdown items between tabs is tempting for the same reason, and I leave that alone too. Each tab would then hold the same item objects, and whether the ribbon controls tolerate that is something I would have to check. Only the strings that feed the items are shared, and every tab still gets items of its own.

The missing-preferences case needs care because the count helpers fall back to 0 through null-conditional access. With them gone, the caps are the lengths of the lists in the model, and when there are no preferences those are the lists the model is constructed with. They are probably empty, which gives 0 again, and the dropdown code already reads their Count without a guard, so the new lines assume nothing that the class does not already assume. The helpers are private and have no purpose left, so they go.

Several comments stop being true and have to change with the code. The header says the preferences are read each time a dropdown is built, the class summary says where all state lives, and AddStandardItems says each dropdown comes from the current preferences. The remark in RebuildFileMenu about three requests matching as long as they answer alike disappears, since a cap taken from its own list cannot disagree with it. For callers nothing moves: the workspace still calls CreateRibbon with the view model and the command manager, and the motion manager ribbon still creates its tab with includeStandardItems set to false.

A test should register a preferences handler that counts its calls, create the ribbon, send RecentFilesFoldersChangedMessage and assert that the refresh adds exactly two. It should also change the stored files between two refreshes and check that both the file menu and a tab's Open dropdown show the new ones, which proves that each refresh reads the preferences anew. A last case should call CreateRibbonTab_Profile directly after a refresh, with the preferences changed in between, and expect the current entries, because that path runs outside addAllRibbonTabs and has to read for itself.

@@ -3,8 +3,8 @@
  * category of tabs and the quick access bar. Each item is bound to a command looked up by name in
  * a CommandManager. CreateRibbon is the entry point: it subscribes the ribbon view model to
  * RecentFilesFoldersChangedMessage and then builds everything once. Recent files and folders are
- * read from preferences through WeakReferenceMessenger requests each time the file menu or a tab's
- * Open dropdown is built, so both are snapshots and are rebuilt together when that message
+ * read from preferences through WeakReferenceMessenger requests, one per build of the file menu
+ * and one per build of the main tabs, so both are snapshots, rebuilt together when that message
  * arrives. Clicking a recent file sends OpenFileMessage; clicking a recent folder first shows an
  * open-file dialog there.
  */
@@ -24,10 +24,18 @@
 /// <summary>
 /// Every member is static, so the class is never instantiated. The state it works on lives in the
 /// ribbon view model passed in, in the CommandManager and in the preferences reached through the
-/// default messenger.
+/// default messenger. The one exception is recentForTabBuild, which is set only while the main
+/// tabs are being added.
 /// </summary>
 public class DeepSoilRibbonCreator : RibbonCreator
 {
+    /// <summary>
+    /// The recent files and folders shared by all tabs that addAllRibbonTabs is adding. It is null
+    /// at any other time, so it never serves entries from an earlier build. It is kept per thread,
+    /// so a build on one thread cannot hand its entries to a build on another.
+    /// </summary>
+    [ThreadStatic]
+    private static RecentFilesFoldersModel recentForTabBuild;
 
     public static int MAX_NUM_RECENT_FILE = 10;
 
@@ -265,8 +273,8 @@
     {
         var group = new RibbonTabGroupModel() { Name = "File" };
         AddToGroup(group, CreateRibbonItemModel(GetCommandModel(cm, "NewFileCommand"), "New",""));
-        // Each call builds a fresh dropdown from the current preferences, so every tab holds its
-        // own snapshot of recent files and folders.
+        // Each call builds a separate dropdown, so every tab holds its own items. The entries come
+        // from the snapshot shared by the main tabs, or from the preferences for a lone tab.
         AddToGroup(group, CreateRecentFilesDropdownItemModel(cm));
         AddToGroup(group, CreateRibbonItemModel(GetCommandModel(cm, "SaveFileCommand"), "Save", ""));
         tab.Groups.Add(group);
@@ -282,7 +290,9 @@
     /// </summary>
     private static RibbonDropdownItemModel CreateRecentFilesDropdownItemModel(CommandManager cm)
     {
-        var rff = GetRecentFilesFoldersModelFromPreferences();
+        // Outside addAllRibbonTabs there is no shared snapshot, so a tab created on its own reads
+        // the current preferences itself.
+        var rff = recentForTabBuild ?? GetRecentFilesFoldersModelFromPreferences();
         var items = new List<RibbonItemModel>();
         items.Add(new RibbonItemModel(GetExamplesFolderUICommandModel(cm), FolderIcon, ExamplesFolderString, ""));
         items.Add(new RibbonItemModel(GetTutorialsFolderUICommandModel(cm), FolderIcon, TutorialsFolderString, ""));
@@ -563,24 +573,6 @@
     }
 
     /// <summary>
-    /// Every link in the chain is null-checked, so the count is 0 when preferences, the recent
-    /// section or the file list is absent.
-    /// </summary>
-    private static int GetRecentFilesCountFromPreferences()
-    {
-        var preferences = WeakReferenceMessenger.Default.Send<PreferencesRequestMessage<DeepSoilPreferences>>().Response;
-        // RebuildFileMenu passes this value as the file cap. Because it comes from the same
-        // preferences as the list, every stored file is shown.
-        return preferences?.RecentFilesFolders?.RecentFiles?.Count ?? 0;
-    }
-
-    private static int GetRecentFoldersCountFromPreferences()
-    {
-        var preferences = WeakReferenceMessenger.Default.Send<PreferencesRequestMessage<DeepSoilPreferences>>().Response;
-        return preferences?.RecentFilesFolders?.RecentFolders?.Count ?? 0;
-    }
-
-    /// <summary>
     /// Rebuilds the whole file menu from scratch, with the recent files and folders popup placed
     /// right after New and Open.
     /// </summary>
@@ -593,12 +585,13 @@
                 CreateFileMenuItem(GetCommandModel(cm, "NewFileCommand"), "New project"),
                 CreateFileMenuItem(GetCommandModel(cm, "OpenFileCommand"), "Open project...")
             };
-        // Preferences are requested three times here, once for the lists and once for each count.
-        // Each count matches its list as long as preferences answer the same way on every request.
-        ribbonItems.Add(CreateRecentFilesRSSeismic(cm, 
-            GetRecentFilesFoldersModelFromPreferences(), 
-            GetRecentFoldersCountFromPreferences(), 
-            GetRecentFilesCountFromPreferences()));
+        // One request supplies both lists. The caps are the lengths of those lists, so every
+        // stored folder and file is shown.
+        var recent = GetRecentFilesFoldersModelFromPreferences();
+        ribbonItems.Add(CreateRecentFilesRSSeismic(cm,
+            recent,
+            recent.RecentFolderNames.Count,
+            recent.RecentFileNames.Count));
         ribbonItems.AddRange(new List<RibbonItemModel>(){
                 CreateRibbonSeparatorItemModel(),
                 CreateFileMenuItem(GetCommandModel(cm, "SaveFileCommand"), "Save project"),
@@ -644,21 +637,33 @@
 
     /// <summary>
     /// Fixes the tab order of the main category. Both the initial build and every rebuild go
-    /// through here, and the Blank tab is always added last.
+    /// through here, and the Blank tab is always added last. The preferences are read once, before
+    /// the first tab, and every Open dropdown is filled from that snapshot.
     /// </summary>
     private static void addAllRibbonTabs(CategoryModel mainCategory, CommandManager cm)
     {
-        mainCategory.Tabs.Add(CreateRibbonTab_ProjectSettings(cm));
-        mainCategory.Tabs.Add(CreateRibbonTab_Motions(cm));
-        mainCategory.Tabs.Add(CreateRibbonTab_Profile(cm));
-        mainCategory.Tabs.Add(CreateRibbonTab_Mean_Profile(cm));
-        mainCategory.Tabs.Add(CreateRibbonTab_Profile_Generation(cm));
-        mainCategory.Tabs.Add(CreateRibbonTab_Soil_Properties(cm));
-
-        mainCategory.Tabs.Add(CreateRibbonTab_Compute(cm));
-        mainCategory.Tabs.Add(CreateRibbonTab_Results(cm));
-        mainCategory.Tabs.Add(CreateRibbonTab_Developer(cm));
-        mainCategory.Tabs.Add(CreateRibbonTab_DampingDefinition(cm));
-        mainCategory.Tabs.Add(CreateRibbonTab_Blank(cm));
+        recentForTabBuild = GetRecentFilesFoldersModelFromPreferences();
+        try
+        {
+            mainCategory.Tabs.Add(CreateRibbonTab_ProjectSettings(cm));
+            mainCategory.Tabs.Add(CreateRibbonTab_Motions(cm));
+            mainCategory.Tabs.Add(CreateRibbonTab_Profile(cm));
+            mainCategory.Tabs.Add(CreateRibbonTab_Mean_Profile(cm));
+            mainCategory.Tabs.Add(CreateRibbonTab_Profile_Generation(cm));
+            mainCategory.Tabs.Add(CreateRibbonTab_Soil_Properties(cm));
+
+            mainCategory.Tabs.Add(CreateRibbonTab_Compute(cm));
+            mainCategory.Tabs.Add(CreateRibbonTab_Results(cm));
+            mainCategory.Tabs.Add(CreateRibbonTab_Developer(cm));
+            mainCategory.Tabs.Add(CreateRibbonTab_DampingDefinition(cm));
+            mainCategory.Tabs.Add(CreateRibbonTab_Blank(cm));
+        }
+        finally
+        {
+            // Cleared even when a tab fails to build, so later dropdowns never show old entries.
+            // If a nested rebuild clears it early, the remaining tabs read the preferences
+            // themselves.
+            recentForTabBuild = null;
+        }
     }
 }
